Card colouring in the portrait card view depends on the order of setup calls. Asking for the active-row colours or the banner colour before the players are set throws. Asking for row colours before the view is initialised is silently ignored. When the players are set again, rows keep the previous players' colours until someone colours them again. Colouring should work whenever it is requested: it should show as soon as the rows and players it needs exist, and follow later changes of players. A banner colour that none of the seated players has should still fail as it does today.

The colouring methods on this view act once and forget. SetUserActiveColorForRowType reads the palette at the moment of the call, paints the rows it finds and keeps no trace of the request. SetNonUserActiveRowsColor does the same with a single colour, and setCardEnvColor sets a banner sprite and a label colour. The comment at the top of the file admits the consequence: the palette readers rely on SetPlayers having run first. That is a calling convention the view can take care of itself.

There are three ways to get it wrong, and each one fails differently. With no palette, the active-row call throws on the first matching row. With no rows registered, both row calls find nothing through ContainsKey and return quietly, so the request is lost. With a palette that changes later, nothing fails, but the rows go on showing the colours they were painted with.

The first case is easy to trace. Suppose one ordinary row type that the card has is passed before any players are set. Both playerColors and possibleColors are empty arrays, the row is found, it is not FINAL_SCORE, and possibleColors[0] throws IndexOutOfRangeException. Under the new code the same call stores a request for player colours, ApplyRowColoring sees playerColorValues.Count equal to 0, and it returns. When two players are set afterwards, the row receives an array of two in-card colours plus the first player's possible-score colour, which is what today's code produces when the calls come in the right order.

The banner has a similar problem with a slightly worse aftermath. Today setCardEnvColor changes the sprite first and then looks the colour up in playerColorValues. With an empty palette the lookup throws KeyNotFoundException, so the banner already shows the new colour while the label keeps its old one. I want the sprite to change at once, since it needs nothing from the palette, and the label to catch up once the palette is there.

The underlying cause is that the view treats a lasting wish as a one-time action. "This row shows the players' colours" remains true after the call returns, and the view is the only place that knows when rows and palette become available. So I store the last requested colouring per row type and the last banner colour, and apply them at the two moments when something they depend on appears: at the end of the row setup in Init, and at the end of InitPlayerSubColors.

The smallest alternative is a check for an empty palette that returns early. It removes the exception, but turns a loud failure into a lost request and does nothing for a change of players. Moving the duty to the presenter is no better, because it would have to remember row types and colours that only the view uses. I also consider replaying through the public virtual methods, but that would run any override a second time with arguments its caller never passed on that occasion, so the replay goes through private helpers.

The stored request has to cover single-colour rows as well as player-coloured ones. If only the active rows were remembered, a row that was active and later greyed out would return to player colours on the next SetPlayers. With one entry per row type the latest request wins. For example, a row marked active and then given grey holds a single-colour entry, and setting the players again paints four greys and a grey possible-score colour, the same arguments SetNonUserActiveRowsColor passes now.

FINAL_SCORE needs care. Today the active call skips that row and leaves whatever colouring it has, while the non-active call does colour it. If the active call recorded the row and merely declined to paint it, it would overwrite an earlier single-colour request, and a later replay would lose that colour. The check therefore happens before anything is recorded. It compares the requested type instead of row.getRowType(), because the row may not exist yet; the two should agree, since rows are looked up by their type.

I keep reading the colours from playerColorValues at paint time and do not hold a second copy. The dictionary is protected, so a subclass may read or fill it, and another array could drift away from it. The column order therefore stays the dictionary's enumeration order, and the possible-score colour still comes from the first entry. Each player-coloured row now gets its own array, where one call used to hand the same array to all its rows. That should not matter to a row, and is if anything safer.

A colour that nobody at the table has must be handled differently in the two paths. If a caller passes such a colour to setCardEnvColor while players are seated, that is a mistake, and the indexer still throws KeyNotFoundException. During a replay it can be quite legitimate: the player with the remembered colour may have been replaced, and the caller may be about to set a new banner colour. Throwing out of SetPlayers there would break a sequence that does not fail on that lookup today, so the replay uses TryGetValue and leaves the label alone.

An empty palette after SetPlayers with no players is the other boundary. Player-coloured rows then keep their present look, and the request stays stored until there are players to colour with. Row types that the card does not contain are stored too, where ContainsKey used to drop them. They cost one small entry each and have no visible effect, because ApplyRowColoring finds no row for them.

Hooking the replay into InitPlayerSubColors instead of SetPlayers is deliberate. The method is protected, and the party-mode and triple-mode views derive from this class, so one of them may build the palette from its own version of SetPlayers. Placed at the end of the palette build, the replay runs in either case. What I still have to check is whether either subclass paints rows directly after calling the base colouring methods, because a later replay would put the base colouring back over it.

For the usual order, with Init first, then players, then colouring, callers get the same result at the same time: every request is applied within the call that makes it. On the replay after Init the stored requests are normally empty, so nothing is painted. The visible differences are limited to the early calls and to setting players again, when rows are repainted without a further call. The comment at the top of the file has to change with this, since its warning about order no longer holds.

Tests should pin down the order independence by recording what a fake row receives. Colouring before Init, between Init and SetPlayers, and after both should all end with the same final setScoreColor arguments. Beyond that I want a case where the second set of players has different colours, one where a greyed-out row stays grey through it, and one where FINAL_SCORE keeps an earlier single colour after being listed as active. For the banner, a deferred label colour, a remembered colour missing from the new players, and the exception for a direct call with an unseated colour cover the branches.

@@ -3,8 +3,9 @@
  * FindRows then scans each container's direct children, indexing IRow components by CardRowType,
  * routing their clicks to one shared listener and collecting IChangePlayerCount components. It
  * adds the footer row last and clears all scores. SetPlayers hands the players to the header and
- * builds a per-color palette from the serialized settings. SetUserActiveColorForRowType and
- * setCardEnvColor read that palette, so they rely on SetPlayers having run first.
+ * builds a per-color palette from the serialized settings. Row colorings and the banner color
+ * are remembered when they are requested. Init and SetPlayers apply them again, so they may be
+ * requested before the rows or the palette exist, and they follow a later change of players.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,27 @@
 		protected List<IChangePlayerCount> elements = new List<IChangePlayerCount>();
 		protected Dictionary<CardRowType, IRow> rows = new Dictionary<CardRowType, IRow>();
 
+		/// <summary>
+		/// What a row was last asked to look like: the seated players' colors, or flatColor in
+		/// every score slot.
+		/// </summary>
+		private struct RowColoring{
+			public bool usePlayerColors;
+
+			public Color flatColor;
+		}
+
+		/// <summary>
+		/// Last requested coloring per row type. Types that the card lacks stay here without
+		/// effect.
+		/// </summary>
+		private readonly Dictionary<CardRowType, RowColoring> rowColorings = new Dictionary<CardRowType, RowColoring>();
+
+		/// <summary>
+		/// Last color passed to setCardEnvColor, or null before the first call.
+		/// </summary>
+		private YAPlayer.PlayerColor? cardEnvColor;
+
 		public bool DebugMode{
 			get { return debugMode; }
 		}
@@ -112,6 +134,8 @@
 			elements.Add(footer);
 			FindRows();
 			ResetAllRowValues();
+			// Colorings requested before the rows were found are painted now.
+			ApplyRequestedColors();
 			if(clockIconAnimator != null)
 			{
 				// Removing before adding keeps at most one UpdateTimeInAnimator subscription on
@@ -154,6 +178,10 @@
 				subColors.playerPosibleScore = setting.playerPosibleScore;
 				playerColorValues.Add(p.getColor(), subColors);
 			}
+
+			// Done here rather than in SetPlayers, so that a subclass building the palette from
+			// its own SetPlayers is covered too.
+			ApplyRequestedColors();
 
 		}
 		
@@ -235,33 +263,74 @@
 			rows[row].HideMoveButton(score, collum);
 		}
 
+		/// <summary>
+		/// Gives the listed rows the players' colors. Rows or players that are still missing only
+		/// delay the painting. The rows follow later SetPlayers calls until they get a flat color.
+		/// </summary>
 		public virtual void SetUserActiveColorForRowType(CardRowType[] userActiveRows){
-			// Both arrays follow the dictionary's enumeration order. Only the first player's
-			// possible-score color is used below, so an empty palette throws
-			// IndexOutOfRangeException once any row matches.
-			Color[] playerColors = playerColorValues.Values.Select(colors => colors.playerColorIncard).ToArray();
-			Color[] possibleColors = playerColorValues.Values.Select(colors => colors.playerPosibleScore).ToArray();
-			
 			foreach(CardRowType rowType in userActiveRows){
-				if(rows.ContainsKey(rowType)){
-					var row = rows[rowType];
-					// The final-score row keeps its own coloring even when it is listed as active.
-					if (row.getRowType() == CardRowType.FINAL_SCORE) continue;
-					row.setScoreColor(playerColors, possibleColors[0]);
+				// The final-score row keeps its own coloring even when it is listed as active. It
+				// must not be recorded either, or an earlier flat color would be forgotten.
+				if(rowType != CardRowType.FINAL_SCORE){
+					SetRowColoring(rowType, new RowColoring { usePlayerColors = true });
 				}
 			}
 
 		}
 
+		/// <summary>
+		/// Gives the listed rows one flat color, which they keep when the players change.
+		/// </summary>
 		public virtual void SetNonUserActiveRowsColor(CardRowType[] nonUserActiveRows, Color color){
 			foreach(CardRowType rowType in nonUserActiveRows){
-				if(rows.ContainsKey(rowType)){
-					var row = rows[rowType];
-					// Fills all four score slots, and the possible-score color, with the same
-					// color.
-					row.setScoreColor(new []{color,color,color,color}, color);
-				}
-			}
+				SetRowColoring(rowType, new RowColoring { flatColor = color });
+			}
+		}
+
+		private void SetRowColoring(CardRowType rowType, RowColoring coloring){
+			rowColorings[rowType] = coloring;
+			ApplyRowColoring(rowType);
+		}
+
+		/// <summary>
+		/// Paints one row as last requested. Does nothing while the row is not registered, or
+		/// while it needs player colors and the palette is empty.
+		/// </summary>
+		private void ApplyRowColoring(CardRowType rowType){
+			IRow row;
+			RowColoring coloring;
+			if(!rows.TryGetValue(rowType, out row) || !rowColorings.TryGetValue(rowType, out coloring))
+				return;
+
+			if(!coloring.usePlayerColors){
+				// Fills all four score slots, and the possible-score color, with the same color.
+				var color = coloring.flatColor;
+				row.setScoreColor(new []{color,color,color,color}, color);
+				return;
+			}
+
+			if(playerColorValues.Count == 0)
+				return;
+
+			// The array follows the dictionary's enumeration order. Only the first player's
+			// possible-score color is used.
+			Color[] playerColors = playerColorValues.Values.Select(colors => colors.playerColorIncard).ToArray();
+			row.setScoreColor(playerColors, playerColorValues.Values.First().playerPosibleScore);
+		}
+
+		/// <summary>
+		/// Repaints everything requested so far with the current rows and palette.
+		/// </summary>
+		private void ApplyRequestedColors(){
+			foreach(CardRowType rowType in rowColorings.Keys){
+				ApplyRowColoring(rowType);
+			}
+
+			// The remembered banner color may belong to a player who has been replaced. The label
+			// is then left as it is instead of throwing.
+			YAPlayerColorsSetting subColors;
+			if(cardEnvColor.HasValue && playerColorValues.TryGetValue(cardEnvColor.Value, out subColors))
+				finalScoreLabel.color = subColors.finalScoreLabelColor;
 		}
 
 		public virtual void SetPlayers(YAPlayer[] players)
@@ -279,11 +348,13 @@
 
 		public virtual void setCardEnvColor(YAPlayer.PlayerColor color)
 		{
-			// The sprite name is the lowercased enum name appended to "final_score_banner_". The
-			// label color requires that color in playerColorValues, so SetPlayers must have run;
-			// otherwise a KeyNotFoundException is thrown.
+			// The sprite name is the lowercased enum name appended to "final_score_banner_".
 			playerBaner.SetSpriteName("final_score_banner_" + color.ToString().ToLower());
-			finalScoreLabel.color = playerColorValues[color].finalScoreLabelColor;
+			cardEnvColor = color;
+			// Without a palette the label waits for SetPlayers. Once players are seated, a color
+			// that none of them has throws KeyNotFoundException.
+			if(playerColorValues.Count > 0)
+				finalScoreLabel.color = playerColorValues[color].finalScoreLabelColor;
 		}
 
 		public void SetTimerActive(bool b)
